When a user picks a sampled statistics update, one number serves both units. A percentage can be set to 250, which SQL Server rejects, and switching from percent to rows turns "10 percent" into "10 rows", a useless sample.

Please make the sample size belong to its unit. Percentages must stay between 0 and 100, and rows need only be non-negative. Each unit should remember its own figure while the user switches back and forth, starting at 10 percent and 1000 rows. The property grid should be told when the unit changes, because the number changes with it.

The options object holds one integer, `_number`, next to a separate `_numberUnit`. The constructor sets the first to 10 and the second to the default unit, which the comment there gives as PERCENT. From then on neither value knows about the other, although a sample size only means something as a pair.

The `Number` setter has a single rule, `value >= 0 ? value : 0`. That lower bound makes sense for both units, but there is no upper bound. A percentage has an obvious ceiling, and SQL Server does not accept a sample above 100 PERCENT. The setter cannot enforce that today because it never looks at the unit.

The effect reaches the generated statement. When the mode is SAMPLE, the code in `ActionProperties` formats the mode name, `Number` and the unit name straight into the parameters. With PERCENT selected and 250 entered, the present setter stores 250 and the text comes out as SAMPLE 250 PERCENT, so the user only learns of the mistake when the server refuses the statement.

The second half of the problem is the unit switch. The `Unit` setter just assigns `_numberUnit`, so the same integer is reinterpreted. Starting from the defaults, choosing ROWS gives SAMPLE 10 ROWS, a valid request that is almost never what anyone wants. Going the other way is worse: 5000 entered under ROWS becomes 5000 PERCENT as soon as the unit goes back.

A cap in the `Number` setter alone is the smallest option, but it misses that last route, since the unit can change after the number is stored. Clamping inside the `Unit` setter as well would close the hole, yet it would destroy information: 5000 rows would become 100 percent, and returning to ROWS would show 100 rows. Converting between the units isn't possible here either, because it needs the table's row count, which this object doesn't hold.

So I prefer to keep one figure per unit. A small private class, `SampleSize`, holds a value and its maximum and applies the limits whenever the value is assigned. The options object owns two of them, `_percentSize` with a ceiling of 100 and `_rowsSize` with `int.MaxValue`, and `SelectedSize` picks between them. `Number` remains a public `int` property that reads and writes whichever one is selected, so existing readers still compile and still get a figure that fits the unit name beside it.

Selection has to go by name. The header comment says the lists build new virtual nodes on every read, so a reference comparison with a ROWS node would fail. I put the text in `RowsUnitName` and use it both for the drop-down entry and for the comparison, which keeps the two from drifting apart. Anything that isn't ROWS counts as a percentage, which matches the default unit and is the stricter choice. A null unit, which the setter accepts today, also falls to the percentage side, so reading `Number` doesn't start to throw in that case.

The starting figures need a decision. Ten percent stays, because it is the present default and a freshly built object should produce the same thing as before. For rows there is no separate default now; the user simply inherits 10. I choose 1000 as a modest but usable starting point. It is only a suggestion in the grid that the user can overwrite, and it matters only once ROWS is selected.

Taking the two inputs through the new lines: 250 under PERCENT goes to `_percentSize`, exceeds its maximum and is stored as 100, so the statement would carry SAMPLE 100 PERCENT. With 25 entered under PERCENT, switching to ROWS makes `Number` read 1000; entering 5000 there and switching back gives 25 again, and a further switch to ROWS gives 5000. Under the present lines that sequence carries 25 into ROWS and then 5000 into PERCENT.

The switch also has a display side. Today only the `Mode` setter calls `OnPropertiesUpdated`, and that was enough while a unit change affected nothing but the unit. Now it changes what `Number` returns, so a grid that isn't told could go on showing the old figure. The `Unit` setter should therefore call `OnPropertiesUpdated` after storing the value, the same way `Mode` does. I expect listeners to handle this as they handle a mode change, but what they do with the extra notification is worth a quick check.

I leave `Number` and `NoRecompute` silent. Assigning either one changes no other property, and `Number` already corrects negative input without a notification, so a capped percentage is the same kind of correction. Zero also stays allowed for both units. It is an odd sample, but it is accepted today and negative input deliberately lands there, so raising the minimum would be a separate decision.

One consequence deserves care: assignment order starts to matter. Code that sets `Number` to 5000 while PERCENT is selected and only then sets `Unit` to ROWS gets 5000 rows today; afterwards the 5000 is capped to 100 as a percentage, and ROWS shows its own 1000. Setting the unit first gives the intended result. The code I know of that uses this class only constructs it and reads it, and the setters are probably driven by the property grid, but any other assignment should be checked. Guessing which unit an out-of-range number was meant for would bring back the ambiguity I'm trying to remove.

The comments have to move with the behaviour. The header says that only the `Mode` setter notifies, and the remark inside that setter says the same with `Unit` listed among the silent ones; both would become false. The defaults comment in the constructor should mention the row figure, and the header should explain that each unit has its own number, since that is the least obvious part for the next reader.

A test should pin down the defaults of 10 under PERCENT and 1000 after the first switch to ROWS. It should check the edges under PERCENT: -5 gives 0, 100 stays 100 and 101 gives 100, while 5000 under ROWS is kept as it is. It should run the round trip above to show that neither figure overwrites the other, using a freshly built node named ROWS so that comparison by name is exercised. Finally, it should confirm that assigning `Unit` raises the update and that `Number` already returns the new unit's figure by the time it arrives.

@@ -2,8 +2,12 @@
  * Property-grid object for statistics update options: mode, sample number, unit and NORECOMPUTE.
  * The drop-down choices come from ModesList and UnitsList, which the editor attributes name. Both
  * lists build new virtual nodes on the parent's connection each time they are read. Number and
- * Unit are visible only when the mode's name equals SAMPLE, as CalculateVisible decides. Of all
- * the setters, only the Mode setter calls OnPropertiesUpdated.
+ * Unit are visible only when the mode's name equals SAMPLE, as CalculateVisible decides.
+ * Each unit keeps its own sample size: Number reads and writes the size of the selected unit, so
+ * a percentage never turns into a row count or the other way round. Percentages are limited to
+ * 0..100, row counts only have to be non-negative.
+ * The Mode and Unit setters call OnPropertiesUpdated, because both affect other properties. The
+ * Number and NoRecompute setters do not.
  */
 using System.ComponentModel;
 using Quest.Toad.GlobalizedProperties;
@@ -24,8 +28,10 @@
 		    //do not recompute this statistics
 			_norecompute = false;
 			// The defaults are: mode not specified, 10 PERCENT, automatic recompute left on.
+			// The row count is used only after the user switches the unit to ROWS.
 			_mode = DefaultMode;
-			_number = 10;
+			_percentSize = new SampleSize(DefaultPercent, MaxPercent);
+			_rowsSize = new SampleSize(DefaultRows, int.MaxValue);
 			_numberUnit = DefaultUnit;
 
 			DefaultEditable = true;
@@ -66,7 +72,7 @@
 				var unitsList = new VirtualListTrl(statParentTrl.Connection);
 
 				l.Add(DefaultUnit);
-				l.Add(new VirtualChildTrl(statParentTrl.Connection, "ROWS"));
+				l.Add(new VirtualChildTrl(statParentTrl.Connection, RowsUnitName));
 
 				unitsList.Trls = l;
 				return unitsList;
@@ -126,8 +132,8 @@
 			set
 			{
 				_mode = value;
-                // Only this setter notifies, so changes to Unit, Number or NoRecompute alone raise
-                // no update.
+                // The mode decides whether Number and Unit are visible, so an update is raised.
+                // Unit raises one as well; changes to Number or NoRecompute alone raise none.
                 OnPropertiesUpdated();                
 			}
 		}
@@ -150,6 +156,9 @@
 			set
 			{
 				_numberUnit = value;
+				// Number now returns the size kept for the new unit, so whoever displays it
+				// has to read it again.
+				OnPropertiesUpdated();
 			}
 		}
 
@@ -162,13 +171,15 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				return _number;
-			}
-			[System.Diagnostics.DebuggerStepThrough]
-			set
-			{
-				// Negative input is stored as 0; for example, -5 becomes 0 and 25 stays 25.
-				_number = value >= 0 ? value : 0;
+				return SelectedSize.Value;
+			}
+			[System.Diagnostics.DebuggerStepThrough]
+			set
+			{
+				// The value goes to the selected unit only and is brought into that unit's range.
+				// For example, -5 becomes 0 for both units, while 250 becomes 100 for PERCENT
+				// and stays 250 for ROWS.
+				SelectedSize.Value = value;
 			}
 		}
 		
@@ -213,9 +224,74 @@
 		private readonly ITrl statParentTrl;
 		private ITrl _mode;
 		private bool _norecompute;
-		private int _number;
 		private ITrl _numberUnit;
+		private readonly SampleSize _percentSize;
+		private readonly SampleSize _rowsSize;
 
 		#endregion Data
+
+		#region Sample sizes
+
+		private const string RowsUnitName = "ROWS";
+
+		private const int DefaultPercent = 10;
+		private const int MaxPercent = 100;
+		private const int DefaultRows = 1000;
+
+		/// <summary>
+		/// The sample size that belongs to the selected unit.
+		/// </summary>
+		private SampleSize SelectedSize
+		{
+			get
+			{
+				// Units are compared by Name, because the choice nodes are created anew on each read.
+				// Everything except ROWS is treated as a percentage, which is the default unit.
+				if (_numberUnit != null && _numberUnit.Name == RowsUnitName)
+				{
+					return _rowsSize;
+				}
+				return _percentSize;
+			}
+		}
+
+		/// <summary>
+		/// Sample size of one unit, always kept between 0 and the maximum of that unit.
+		/// </summary>
+		private sealed class SampleSize
+		{
+			private readonly int _maximum;
+			private int _value;
+
+			public SampleSize(int value, int maximum)
+			{
+				// The maximum has to be known before the first value is limited by it.
+				_maximum = maximum;
+				Value = value;
+			}
+
+			public int Value
+			{
+				get
+				{
+					return _value;
+				}
+				set
+				{
+					_value = Limit(value);
+				}
+			}
+
+			private int Limit(int value)
+			{
+				if (value < 0)
+				{
+					return 0;
+				}
+				return value > _maximum ? _maximum : value;
+			}
+		}
+
+		#endregion Sample sizes
 	}
 }
